Searching the report text is tedious when it takes more than one attempt. Every time the find prompt opens it is empty, so repeating or refining a search means typing the whole term again, and the prompt has to be confirmed or dismissed through its buttons. While the report window stays open, the prompt should offer the last term ready to reuse or overtype, let the user step through earlier terms with the Up and Down keys, and accept Enter to search and Escape to cancel. Cancelling must still give no term.

The find prompt is built from scratch on each call to FindTextAsync. Its text box gets a width and a watermark and nothing else, and whatever ShowDialog returns goes straight back to the caller. Nothing in that path keeps the term, so the second search of a report starts from the same blank box as the first. For someone checking several places in a report, that is the awkward part: the same word, or a slightly corrected one, has to be typed in full every time.

The buttons add to the friction. Each one has only a content string and a width before its command is attached, so neither is marked as the default or the cancel button. The box takes focus when it appears, which invites typing, but finishing then means reaching for the mouse or tabbing to a button. Avalonia already has IsDefault and IsCancel for exactly this, and both go through the button's ordinary click, so the existing commands keep deciding what the prompt returns.

I want the memory to live in the window, as a private list of terms. MainView constructs the dialog with a view model, and the search itself is probably carried out there, but the view model only needs a string or null from this prompt. Keeping the list beside the prompt leaves that contract alone. A static list would carry terms from one report window into the next, which is more than is needed and could surprise people. An instance field ends with the window, and that is the lifetime I want.

The obvious alternative is to fill the box from whatever is selected in the report, since SelectReportText leaves the last match selected. I don't trust that as a source. An Avalonia text box normally drops its selection when it loses focus, so clicking a button to start the search would often leave nothing to copy. It would also offer a long passage if the user had selected one for copying. Remembering what was actually submitted is predictable and does not depend on where focus was.

Take a user who searches for "parcel" and then for "ridge". Today the third prompt opens with null text and only the watermark showing. With the list in place it holds "parcel" then "ridge", the index starts at 1, and the box opens with "ridge" in it. Pressing Enter returns "ridge" again. Pressing Up moves the index to 0 and shows "parcel", another Up changes nothing, and Down brings "ridge" back.

A prefilled box must not make a fresh search slower. Selecting the whole text right after focusing it means the first typed character replaces the old term, so somebody who ignores the feature types exactly what they type now. The same selection happens after each step through the list, for the same reason. On the very first search the list is empty, the index is -1, the text is null as before, and both arrow keys fall outside the range and do nothing.

The arrow keys need some care, because a text box has its own handling of Up and Down for moving the caret. If I waited for the bubbling event, the box might already have consumed the key. Attaching the handler on the tunnelling route lets it run first, and it marks the key as handled only when it really changes the term. It also ignores the arrows when a modifier is held, so Shift with an arrow still reaches the box and can extend a selection there.

What goes into the list matters too. A null from Cancel, Escape or the title bar is not a search, and an empty string is nothing worth offering, so both are skipped while the result itself is still passed on untouched. A term made of spaces is kept, since it can be a legitimate thing to look for. Submitting a term again moves it to the newest position instead of storing it twice, with an exact comparison, so "Road" and "road" remain separate entries. I cap the list at ten and drop the oldest, because stepping further than that one key at a time is slower than typing.

One limit I accept is that stepping through the list replaces a half-typed term, and Down returns to the newest stored term, not to that draft. Keeping the draft would need an extra position past the end of the list and more state, for a prompt whose terms are usually a word or two.

A test should pin down the list first: submit "parcel", "ridge", "parcel" and expect the next prompt to open on "parcel" with "ridge" one Up away. Cancelling should return null and leave the next prompt's text as it was. An eleventh distinct term should push out the first. On the keyboard side, Enter in the box should return its text, Escape should return null even with a prefilled term, and Up at the oldest entry should leave the box alone.

@@ -5,10 +5,12 @@
  * The view-model constructor assigns these delegates and subscribes Close to the view model's
  * close request. On Closed it clears them and unsubscribes, so the view model stops calling into a
  * closed window. Window size is set when the window opens, from the screen it is on.
+ * Submitted search terms are remembered until the window is gone, so a later search can reuse them.
  */
 #pragma warning disable CS0436
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -20,6 +22,11 @@
 
 public partial class AdjustParcelDialog : Avalonia.Controls.Window
 {
+    private const int MaxSearchTerms = 10;
+
+    // Oldest first, without duplicates; the last entry is the term submitted most recently.
+    private readonly List<string> _searchTerms = new List<string>();
+
     public AdjustParcelDialog()
     {
         InitializeComponent();
@@ -86,15 +93,48 @@
 
     private async Task<string?> FindTextAsync()
     {
-        var box = new TextBox { Width = 260, Watermark = StringTable.wx() };
+        // The prompt opens on the latest term; with no terms yet the index is -1 and the box is
+        // empty.
+        var termIndex = _searchTerms.Count - 1;
+        var box = new TextBox
+        {
+            Width = 260,
+            Watermark = StringTable.wx(),
+            Text = termIndex >= 0 ? _searchTerms[termIndex] : null
+        };
+        // Up steps to older terms and Down to newer ones. The handler tunnels so that it runs
+        // before the box uses the arrow keys to move its caret.
+        box.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (sender, e) =>
+        {
+            var step = e.Key switch
+            {
+                Avalonia.Input.Key.Up => -1,
+                Avalonia.Input.Key.Down => 1,
+                _ => 0
+            };
+            var nextIndex = termIndex + step;
+            if (step == 0 || e.KeyModifiers != Avalonia.Input.KeyModifiers.None
+                || nextIndex < 0 || nextIndex >= _searchTerms.Count)
+            {
+                return;
+            }
+
+            termIndex = nextIndex;
+            box.Text = _searchTerms[termIndex];
+            box.SelectAll();
+            e.Handled = true;
+        }, Avalonia.Interactivity.RoutingStrategies.Tunnel);
+        // Enter acts as Find and Escape as Cancel.
         var findButton = new Button
         {
             Content = StringTable.aSD(),
+            IsDefault = true,
             Width = 90
         };
         var cancelButton = new Button
         {
             Content = StringTable.GR(),
+            IsCancel = true,
             Width = 90
         };
         var window = new Window
@@ -136,8 +176,32 @@
 
         // Focus is requested once the box is in the visual tree, since it cannot take focus before
         // it is shown.
-        box.AttachedToVisualTree += (_, _) => box.Focus();
-        return await window.ShowDialog<string?>(this);
+        // Selecting the offered term lets typing replace it at once.
+        box.AttachedToVisualTree += (_, _) =>
+        {
+            box.Focus();
+            box.SelectAll();
+        };
+        var term = await window.ShowDialog<string?>(this);
+        RememberSearchTerm(term);
+        return term;
+    }
+
+    private void RememberSearchTerm(string? term)
+    {
+        // A cancelled prompt gives null, and an empty term is not worth offering again.
+        if (string.IsNullOrEmpty(term))
+        {
+            return;
+        }
+
+        // A repeated term moves to the newest position instead of being stored twice.
+        _searchTerms.Remove(term);
+        _searchTerms.Add(term);
+        if (_searchTerms.Count > MaxSearchTerms)
+        {
+            _searchTerms.RemoveAt(0);
+        }
     }
 
     private void SelectReportText(int start, int length)
